There is no way to suspend a recording. Once it runs, every step in the page becomes part of the macro until the user stops, and the Pause button is disabled because it serves replays only. Someone who has to log in, close a banner or try something out halfway gets those steps recorded as well.

Let Pause also work during a recording, in mouse and image mode: while paused, no steps are taken and the image recording popup is away; pressing it again resumes the same recording. Stop must still work while paused, and replay pausing must stay as it is.

The gap starts at the relay commands. PauseCommand runs PauseOrContinue and can execute only while IsReplaying is true, whereas StopCommand right beside it accepts IsRecording or IsReplaying. During a recording, then, the user has one way to keep the page from feeding the macro, which is to end the recording altogether.

Steps reach the engine along two paths. RecordUserCommand hands a command to _recordEngine whenever IsRecording is true and RecordingMode is Mouse. ImageRecordingControl_CommandAdded returns early only when IsRecording is false and otherwise builds a WpfImageCommand. Neither has a state between running and stopped, so a pause has to be respected in both places, or one of the two modes would go on collecting.

The tempting shortcut is to reuse IsPaused, since the command already flips it for replays. I decide against that. The pipe server checks vm.IsPaused and calls StopRecordOrReplay when it is true, which is sensible for a replay left hanging, but with a shared flag it would end a recording the user had merely suspended. The comment on PauseOrContinue also says that only the engine's ReplayPaused event sets IsPaused to true, and I want that to stay a statement about replays. A separate IsRecordingPaused keeps the two meanings apart.

Another route would be to set IsRecording to false during the pause and back to true afterwards. That breaks more than it solves: the start and settings commands are probably gated on that flag and would become available in the middle of a session, and StopRecordOrReplay would no longer recognise that there is a recording to finish. The pipe server reads vm.IsRecording as well. A paused recording is still a recording, so the flag stays true, and Stop, whose condition is IsRecording or IsReplaying, stays enabled without any change to it.

So PauseCommand becomes executable while replaying or recording, and PauseOrContinue branches on IsRecording first. The recording branch goes to a small method of its own that toggles the new flag and returns before _replayEngine is looked at. That order matters, because an engine kept from an earlier replay could still sit in that field, and a press during a recording must not reach it. With IsRecording false, the method continues to the same null check and the same IsPaused test as before.

In image mode the popup needs thought too. If it stayed open while its steps were ignored, the user could fill in an image step and lose it without a word. IsImageRecordingPopupOpen is computed from IsRecording and RecordingMode, so I add the pause to that expression and let the IsRecordingPaused setter raise the notification for it, as its comment says the other two setters do. The guard in ImageRecordingControl_CommandAdded still gets the check, because the rule that a paused recording takes no steps should not depend on whether a popup happens to be on screen.

Continuing an image recording opens that popup again. The comment on the events says BeforeActionBarPopup fires only when a recording starts in image mode, and the window subscribes to it, probably to prepare itself before the popup appears. I raise it before the flag is cleared, so the order is event first, popup second. The comment has to be widened accordingly. Whether the window's handler is happy to run twice within one recording still has to be checked; it is probably just placement or sizing.

Stopping while paused needs a reset, otherwise the next recording would begin suspended. StopRecording is the right spot, and the order there is deliberate: IsRecording goes to false first and IsRecordingPaused after it. The other way round, a paused image recording would for a moment have IsRecording true, image mode and no pause, and the popup would be announced as open just before it closes. With IsRecording cleared first, the computed value is false at every notification. CreateRecord is then called as before, on the steps the engine was given.

Take a mouse recording in which the user performs one step, presses Pause, performs a second step, presses Pause again and performs a third. Under the present lines the button is disabled, the condition in RecordUserCommand is true each time, and all three steps go to the engine. Under the new lines the second step meets IsRecordingPaused true and is dropped, so the engine receives the first and third. For an image recording, IsImageRecordingPopupOpen is true today from start to stop; now it goes true, false on pause, true on continue and false on stop.

Some edges I accept as they are. RecordUserCommand decides at the moment a command arrives on the window's thread, so something set off before the pause but reported during it is dropped. Queueing such late arrivals would bring back the very steps the user wanted to leave out. The macro also knows nothing of what happened on the page during the pause, so the user has to return the page to a state from which the next step makes sense. If the record engine stores the time between steps, the pause would lengthen one interval; that still has to be checked.

The setter of IsRecordingPaused is private, because the flag means something only inside a recording and the command is its single entry point. The getter is public so that the window can show the state, much as it can with IsPaused. No view change is part of this, so a label or icon for a paused recording would have to be bound separately.

Tests should pin down that PauseCommand can execute during a recording, that a step arriving while paused adds nothing in either mode, and that a step after continuing is taken by the same recording. They should also check that IsPaused stays false throughout, that stopping while paused leaves IsRecordingPaused false, and that continuing an image recording raises BeforeActionBarPopup before IsImageRecordingPopupOpen turns true. A replay paused and continued through the same command should still reach Pause and Continue on the engine.

@@ -67,6 +67,11 @@
         private bool _replayRecordFromCurrentCommandIndex;
         private bool _isPaused;
         private bool _isRecording;
+        /// <summary>
+        /// Kept apart from _isPaused, which belongs to replays only; a paused recording still
+        /// counts as recording.
+        /// </summary>
+        private bool _isRecordingPaused;
         private bool _isReplaying;
         private string _replayErrorMessage;
         /// <summary>
@@ -88,8 +93,9 @@
         private RecordWatcherViewModel _recordWatcher;
 
         /// <summary>
-        /// BeforeActionBarPopup fires only when a recording starts in image mode, and ReplayStopped
-        /// is raised through the dispatcher from the engine's stop event.
+        /// BeforeActionBarPopup fires only when a recording starts in image mode or continues there
+        /// after a pause, and ReplayStopped is raised through the dispatcher from the engine's stop
+        /// event.
         /// </summary>
         public event EventHandler ReplayStarted, ReplayStopped, RecordStarted, SettingsChanged, Closing, BeforeActionBarPopup;
 
@@ -157,7 +163,8 @@
                 ReplayRecordFromCurrentCommandIndex = false;
                 StartReplaying();
             }, () => !IsRecording && !IsReplaying && ReplayableRecord != null);
-            PauseCommand = new RelayCommand(PauseOrContinue, () => IsReplaying);
+            // One button suspends and resumes whichever of the two is running.
+            PauseCommand = new RelayCommand(PauseOrContinue, () => IsReplaying || IsRecording);
             StopCommand = new RelayCommand(StopRecordOrReplay, () => IsRecording || IsReplaying);
             SaveCommand = new RelayCommand(() => SaveRecord(ReplayableRecord), () => !IsRecording && !IsReplaying && ReplayableRecord != null);
             // Removal goes through the engine, whose CommandRemoved handler then drops the
@@ -218,8 +225,9 @@
             OnUi(() =>
             {
                 // Image recordings take their steps only from the image recording control, so page
-                // input is ignored then.
-                if (IsRecording && RecordingMode == RecordRecordingMode.Mouse) _recordEngine.RecordCommand(command);
+                // input is ignored then. A paused recording ignores it too, so the user can work
+                // in the page without adding steps.
+                if (IsRecording && !IsRecordingPaused && RecordingMode == RecordRecordingMode.Mouse) _recordEngine.RecordCommand(command);
             });
         }
 
@@ -233,9 +241,9 @@
 
         private void ImageRecordingControl_CommandAdded(object sender, ImageRecordingControlEventArgs a)
         {
-            // Image steps count only while a recording runs; the popup's values are copied into a
-            // WpfImageCommand field by field.
-            if (!IsRecording) return;
+            // Image steps count only while a recording runs and is not paused; the popup's values
+            // are copied into a WpfImageCommand field by field.
+            if (!IsRecording || IsRecordingPaused) return;
             _recordEngine.RecordCommand(new WpfImageCommand
             {
                 Mode = a.Mode,
@@ -253,11 +261,26 @@
             });
         }
 
+        /// <summary>
+        /// Switches a running recording between taking steps and ignoring them. The engine and the
+        /// steps taken so far are kept, so continuing adds to the same recording.
+        /// </summary>
+        private void PauseOrContinueRecording()
+        {
+            // Continuing in image mode opens the popup again, so the event is raised before the
+            // flag changes.
+            if (IsRecordingPaused && RecordingMode == RecordRecordingMode.Image) BeforeActionBarPopup?.Invoke(this, EventArgs.Empty);
+            IsRecordingPaused = !IsRecordingPaused;
+        }
+
         private void StopRecording()
         {
             // Cleared first, so the relay commands and the popup update even when no steps were
             // recorded.
             IsRecording = false;
+            // Only after IsRecording, because the popup would otherwise open for a moment when a
+            // paused image recording is stopped.
+            IsRecordingPaused = false;
             var record = (Record)_recordEngine.CreateRecord();
             // The engine is disposed here but left in the field until the next StartRecording
             // makes a new one.
@@ -409,11 +432,18 @@
         }
 
         /// <summary>
-        /// Only the engine's ReplayPaused event sets IsPaused to true, so pausing just asks the
-        /// engine, while continuing clears the flag at once.
+        /// A running recording is paused or continued without any engine call. For a replay, only
+        /// the engine's ReplayPaused event sets IsPaused to true, so pausing just asks the engine,
+        /// while continuing clears the flag at once.
         /// </summary>
         private void PauseOrContinue()
         {
+            // Checked first, because the engine of an earlier replay may still be in the field.
+            if (IsRecording)
+            {
+                PauseOrContinueRecording();
+                return;
+            }
             if (_replayEngine == null) return;
             if (IsPaused)
             {
@@ -646,9 +676,25 @@
         }
 
         /// <summary>
-        /// Computed only; its notifications come from the IsRecording and RecordingMode setters.
-        /// </summary>
-        public bool IsImageRecordingPopupOpen { get { return IsRecording && RecordingMode == RecordRecordingMode.Image; } }
+        /// True while a recording is suspended by PauseCommand; IsRecording stays true then, and
+        /// IsPaused is not touched.
+        /// </summary>
+        public bool IsRecordingPaused
+        {
+            get { return _isRecordingPaused; }
+            private set
+            {
+                // The popup is hidden during the pause, so its computed flag is refreshed as well.
+                Set(ref _isRecordingPaused, value);
+                RaisePropertyChanged("IsImageRecordingPopupOpen");
+            }
+        }
+
+        /// <summary>
+        /// Computed only; its notifications come from the IsRecording, IsRecordingPaused and
+        /// RecordingMode setters.
+        /// </summary>
+        public bool IsImageRecordingPopupOpen { get { return IsRecording && !IsRecordingPaused && RecordingMode == RecordRecordingMode.Image; } }
 
         public RelayCommand RecordCommand { get; private set; }
         public RelayCommand ReplayCommand { get; private set; }
